The Icelandic personal number validator accepts hyphens anywhere in a number, and reading a birth date doesn't check that the characters are digits. Accept only ten digits 0-9, optionally with one hyphen after the six-digit date, both when validating and when reading the date, so mistyped numbers are refused.

Both Validate and TryGetDate begin by deleting every hyphen from the input and then look only at what remains. The position and number of hyphens are lost before anything is checked, so 1-20174-3399 is reduced to 1201743399, exactly like the properly written 120174-3399, and the two get the same answer. TryGetDate is looser still: after the deletion it tests only that ten characters are left. Validate does test for digits, but through char.IsDigit, which also accepts decimal digits of other scripts, and those make no sense in a number that is later treated as 0 to 9.

The cause is that the shape of the number is never examined as written, and the two methods each do their own partial clean-up. I want one private helper that decides the shape and hands back the ten digits, used by both. Tightening only Validate would leave TryGetDate, which is public and can be called by itself, giving dates for malformed text. A regular expression would also do, but the methods need the digits without the hyphen afterwards, so stripping and checking in one step suits them better.

The helper removes a character only when the text is eleven long and the one at index 6 is a hyphen; otherwise it keeps the text as it is. Then it requires ten characters, each from 0 to 9. With 120174-3399 it yields 1201743399 as today, and 1201743399 without a hyphen also passes unchanged. With 1-20174-3399 nothing is stripped, the length is twelve, and both methods return false. For 120174--399 one hyphen goes, but the other is still among the ten characters and fails the digit test. For 120174AB99 TryGetDate now stops at the digit test, where today the length check lets it through.

The overload taking a PersonalIdentification goes through its is-IS text, which probably puts the hyphen after the date; that is worth checking. TenantCountry builds the validator without arguments, and that still works. Tests should pin both accepted spellings, a misplaced and a doubled hyphen, and letters or foreign digits in the last four places, for both methods.

@@ -33,8 +33,8 @@
             if (string.IsNullOrEmpty(pPersonalNumber))
                 return false;
 
-            var digits = pPersonalNumber.Replace("-", string.Empty);
-            if (digits.Length != 10 || !digits.All(char.IsDigit))
+            string digits;
+            if (!TryGetDigits(pPersonalNumber, out digits))
                 return false;
 
             DateTime birthDate;
@@ -51,11 +51,24 @@
             return pPersonalNumber != null && Validate(pPersonalNumber.ToString("is-IS"));
         }
 
+        /// <summary>
+        /// Gets the ten digits of a number written as ddMMyy-NNKC or ddMMyyNNKC; a hyphen in any other place is refused.
+        /// </summary>
+        private static bool TryGetDigits(string pPersonalNumber, out string digits)
+        {
+            digits = pPersonalNumber.Length == 11 && pPersonalNumber[6] == '-'
+                         ? pPersonalNumber.Remove(6, 1)
+                         : pPersonalNumber;
+
+            // char.IsDigit would let digits of other scripts through.
+            return digits.Length == 10 && digits.All(c => c >= '0' && c <= '9');
+        }
+
         public override bool TryGetDate(string pPersonalNumber, out DateTime birthDate)
         {
             birthDate = DateTime.MinValue;
-            var digits = pPersonalNumber.Replace("-", string.Empty);
-            if (digits.Length != 10)
+            string digits;
+            if (!TryGetDigits(pPersonalNumber, out digits))
                 return false;
 
             int century;
